The analytics helper only behaves when its setup has succeeded. If a debugger is attached when the app starts, or if tracker setup throws and is silently swallowed, every later screen view and event is still handed to a tracker that was never started. Whatever the plugin then throws comes back to the page or view model that awaited the call. Analytics must never break the app. Until setup has really succeeded, sending should quietly do nothing, and a failure inside the plugin should never reach the caller. Calling setup a second time should also be harmless.

Today Init returns straight away while Debugger.IsAttached is true. Otherwise it fills in TrackingId, AppId, AppName and AppVersion on GoogleAnalytics.Current.Config, calls InitTracker, and hides any exception behind an empty catch. Track and SendEvent know nothing of how that went. Each one simply wraps GoogleAnalytics.Current.Tracker.SendView or SendEvent("event", action) in Task.Run and awaits it.

The cause is that the helper keeps no record of whether setup worked. There are two ways to end up with no started tracker. The first is a debug session, where the early return is there on purpose. The second is an exception from setup, which the empty catch hides on purpose. In both cases the next Track or SendEvent goes straight to the plugin's Tracker. That object is probably null, or at least not started, when InitTracker never ran. Whatever it throws lands on the thread pool, and awaiting Task.Run rethrows it in the caller.

The callers make this matter. The views await Track in their page code, for example Track(ViewTypeForecast) and Track(ViewTypeScoreboard). The view models await SendEvent("CreateTournament"), SendEvent("JoinedTournament") and the two catch-saving events. A failed analytics call therefore cuts short whatever comes after it in those methods, such as the rest of a save flow after SendEvent("SaveTournamentCatch"). Analytics is a side channel, and it should never decide whether a catch gets saved.

My plan is one private static volatile bool, isInitialized. It is set to true only on the line right after InitTracker returns, inside the try. That way the debugger return and any exception during configuration both leave it false. The field is volatile because Init runs once at app start, probably on the UI thread, while the sends read it from whichever thread awaits them. I do not make it public. No caller needs it, and the task is about behaviour, not a new query.

Track and SendEvent both route through one private SendSafely(Action) method. It returns at once when isInitialized is false. Otherwise it awaits Task.Run(send) inside a try with an empty catch, which matches how Init already treats failures in this file. Both public signatures stay the same, and both still return a Task that callers await. The only difference a caller can see is that the Task now never faults.

One alternative the code suggests is to check GoogleAnalytics.Current.Tracker for null at each call. That only covers one way the plugin can fail. It also leans on an internal detail of the plugin, and it would still send in a half-configured state if setup threw after InitTracker but before some later step. Another option is to let Init throw and make the app handle it. That would change Init's contract, and the comment documents that contract as never throwing. A flag set only on success describes exactly the state we care about.

I also make Init return early when isInitialized is already true. A second call would otherwise set the config fields again and call InitTracker on a tracker that is already running. If an earlier call failed, the flag is still false, so a retry does run setup again. That seems right. The debugger check stays first, so a debug session still never configures anything.

Three comments become wrong or incomplete and need fixing. The header says Init has to run before Track or SendEvent and describes the sends as plain pushes to the thread pool. It should now say that the sends do nothing until setup succeeded, that they swallow failures, and that a repeated Init is a no-op. The debugger comment should add that later sends go nowhere. The InitTracker comment should say that the helper counts as initialized only once InitTracker returns, and that after a swallowed exception it stays uninitialized.

Two examples. With a debugger attached, ForecastView awaits Track("ForecastView"). Today Task.Run calls SendView on a tracker that was never initialized, probably throws a NullReferenceException, and the await rethrows it in the view. With the new lines, SendSafely sees isInitialized false and returns a completed task without touching the plugin. In a release run where setup succeeded, SendEvent("JoinedTournament") still reaches Tracker.SendEvent("event", "JoinedTournament") on the thread pool exactly as before. Only if the plugin throws there does the result differ: today the view model sees the exception, and afterwards it carries on as if nothing happened.

One edge case is a send that starts while Init is still running on another thread. It finds the flag false and is dropped. For analytics that is acceptable, and it is no worse than today's crash. A test should check four things. Before Init, and after an Init that ran with a debugger attached, Track and SendEvent complete without faulting. A second Init after a successful one does not call InitTracker again. An exception thrown by the tracker during a send does not reach the awaiting caller. After a successful Init, the view name and the "event" category with the action still get through unchanged.

@@ -1,9 +1,11 @@
 /*
- * Sends screen views and events to Google Analytics through the plugin's shared tracker. Init has
- * to run before Track or SendEvent, because it fills in the tracker configuration and then calls
- * InitTracker. Init does nothing while a debugger is attached. The ViewType constants are the
- * screen names callers pass to Track. Both sending methods push the plugin call onto the thread
- * pool, so the caller only awaits it.
+ * Sends screen views and events to Google Analytics through the plugin's shared tracker. Init fills
+ * in the tracker configuration and then calls InitTracker; only when that succeeds does the helper
+ * count as initialized. Init does nothing while a debugger is attached, and a second call after a
+ * successful one does nothing either. Until the helper is initialized, Track and SendEvent return
+ * at once without touching the tracker. The ViewType constants are the screen names callers pass
+ * to Track. Both sending methods push the plugin call onto the thread pool and swallow any failure
+ * there, so awaiting them never throws and analytics can never break the calling page.
  */
 using Plugin.GoogleAnalytics;
 using System;
@@ -32,11 +34,20 @@
         public const string ViewTypeDetailCatchView = "DetailCatchView";
         public const string ViewTypeStatsView = "StatsView";
 
+        // Set only after InitTracker has returned without throwing. Volatile because Track and
+        // SendEvent read it from whatever thread awaits them, while Init runs once at start-up.
+        private static volatile bool isInitialized;
+
         public static void Init()
         {
             // An attached debugger skips all configuration and InitTracker, so debug sessions
-            // never set up the tracker.
+            // never set up the tracker and every later Track or SendEvent sends nothing.
             if (Debugger.IsAttached)
+                return;
+
+            // A repeated call after a successful one would reconfigure and restart a tracker that
+            // is already running.
+            if (isInitialized)
                 return;
 
             try
@@ -66,9 +77,11 @@
                 GoogleAnalytics.Current.Config.AppName = "Alsanex";
                 
                 GoogleAnalytics.Current.Config.AppVersion = "1.0.0.0";
-                // InitTracker runs only after every Config field is set. Any exception during
-                // setup is swallowed by the empty catch, so Init never throws.
+                // InitTracker runs only after every Config field is set, and the helper counts as
+                // initialized only once it returns. Any exception during setup is swallowed by the
+                // empty catch, so Init never throws and the helper stays uninitialized.
                 GoogleAnalytics.Current.InitTracker();
+                isInitialized = true;
             }
             catch (Exception)
             {
@@ -78,12 +91,29 @@
 
         public static async Task Track(string viewname)
         {
-            await Task.Run(() => GoogleAnalytics.Current.Tracker.SendView(viewname));
+            await SendSafely(() => GoogleAnalytics.Current.Tracker.SendView(viewname));
         }
 
         public static async Task SendEvent(string action)
         {
-            await Task.Run(()=>GoogleAnalytics.Current.Tracker.SendEvent("event", action));
+            await SendSafely(() => GoogleAnalytics.Current.Tracker.SendEvent("event", action));
+        }
+
+        // Runs one tracker call on the thread pool when the helper is initialized. Before Init has
+        // succeeded the call is dropped rather than reaching a tracker that was never started, and
+        // a failure inside the plugin is swallowed so that the awaiting page carries on.
+        private static async Task SendSafely(Action send)
+        {
+            if (!isInitialized)
+                return;
+
+            try
+            {
+                await Task.Run(send);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
